A ship using this defence weapon can only send one missile per attack, always from the same launch point, and then waits 3 to 3.5 seconds. Ships modelled with several tubes, or meant to fire in bursts, cannot be set up that way. Let each ship be configured with a number of missiles per attack, the spacing between them, and further launch points used in turn, each with its own muzzle effect. The usual wait should start once the burst is over, and a burst should stop if the ship is disabled or has nothing to aim at. Ships left unconfigured must behave as today.

The weapon today equates an attack with a single missile. Once the target is stored, the code checks that there is something to aim at, spawns one missile, initialises it from shootPoint or from the ship's own position, plays one particle system and one sound, and is finished. Nothing in the component says how many missiles an attack has, or that a ship may have more than one place to launch from.

The limit is built into the data as much as the flow. There is one public Transform called shootPoint and one ParticleSystem called shootparticles, created once in InitParticle and parented to that transform. Even if something called the launch repeatedly, every missile would come out of the same spot and restart the same muzzle effect, so a burst would look like one tube stuttering.

I want three settings that a designer can fill in per ship: a missile count, an interval, and an array of further launch points. I name them missilesPerSalvo, salvoInterval and extraShootPoints. Their initial values are 1, 0.25 and an empty array, so a ship that sets none of them gets a salvo of one from shootPoint. The array starts as an empty instance rather than null, so InitParticle can read its length even when the component is added from code.

I keep shootPoint as it is and add the array beside it, instead of replacing it with one list. Existing ships very probably have shootPoint assigned in their prefabs, and other code may read or assign it, so turning it into an array would lose that data. A small lookup, GetShootPoint, treats index 0 as shootPoint and higher indexes as entries of the array. Because it reads the field at the moment of launch, a shootPoint assigned late still moves the missile's origin, as it does now.

The launch itself has to be separable from the act of ordering an attack. ShootTargetByAnim keeps storing the target, then sets up the salvo and calls LaunchMissile for the first missile straight away. That immediacy matters: the method's name suggests it is tied to an animation, and anyone calling it probably expects a missile during that very call. Only the later missiles are deferred.

For the deferred missiles I considered a coroutine and a loop that launches everything at once. The loop gives no spacing, so missiles for a single tube would overlap exactly. A coroutine would run on Unity's own schedule, while this class deliberately has two drivers: Update returns early when isPassiveUpdate is set, and SelfUpdate does the work instead. A plain countdown called from both drivers respects that split, and it matches how m_idleWaitTime is already handled.

The countdown lives in UpdateSalvo. It does nothing when no missiles remain; otherwise it takes deltaTime off the wait and, on reaching zero, decrements the count, resets the wait and launches. At most one missile leaves per update, so a long frame cannot release several together, and an interval of zero simply means one missile on each update. The price is that the real spacing is rounded up to a whole number of frames, which is fine for a visual burst.

The idle timer needs care. At present the first update after PlayDefendAttack sees isPlayAttack and immediately draws a wait between 3 and 3.5 seconds. With a long salvo that would start the wait at the first missile, and a salvo lasting longer than the wait would be restarted before it ended. So the flag is only turned into a wait when salvoMissilesLeft is zero or less. UpdateWaitIdle also holds its countdown while missiles remain, because an attack ordered from elsewhere may arrive while an older wait is still running.

Take a ship with only shootPoint set and the default count. Under the present lines, one call to PlayDefendAttack produces one missile, and the next update arms a wait of, say, 3.2 seconds. Under the new lines, salvoMissilesLeft becomes 1 minus 1, which is 0, so UpdateSalvo returns at once, the same update arms the same kind of wait, and the point index goes from 0 to (0 + 1) % 1, which is 0 again. The outcome is identical.

Now take one extra point, three missiles, an interval of 0.25 and frames of 0.125 seconds. The present code has no way to express this and gives one missile from shootPoint. The new code launches from index 0 at once, leaving two missiles to go. Two updates later the wait hits zero and index 1 fires; two updates after that index 0 fires, half a second after the first. Only then is the 3 to 3.5 second wait drawn. The next salvo begins at index 1, because the index carries over. That also lets a ship with two tubes and one missile per attack alternate between them.

A salvo can lose its reason to continue. If the target transform is destroyed and m_targetPosition is zero, the aim condition fails, and its new else branch clears the remaining count, so the rest does not fire at some target that turns up later. If the target is gone but a position remains, the missiles still go to that position, following the rule the condition already has. UpdateSalvo also clears the count when m_enable is false, so a disabled ship stops mid-burst. In both cases the idle wait is then armed normally.

Odd configuration should degrade quietly. A count of zero or less still sends the first missile, because launching it does not depend on the count, so it acts like one. An empty slot in extraShootPoints falls back to the ship's position, exactly as a missing shootPoint does, and its particle system ends up without a parent, which is also what happens now. A fresh attack order during a salvo resets the count and starts a full one, which I find easier to predict than queueing.

Muzzle effects have to follow the points. InitParticle becomes a loop that creates one stopped, inactive instance per launch point, and LaunchMissile plays the one matching the point in use. Sharing one instance and moving it around would cut off or drag a plume still playing at the previous tube. The particle array's length also serves as the number of points for the modulo, so resizing extraShootPoints after Awake is not supported; I accept that for something set up in a prefab.

Tests should first pin the default: one missile per attack, from shootPoint, with the wait armed on the next update. Then a salvo of three over two points should give the order 0, 1, 0 followed by 1, 0, 1, with no wait armed before the third missile, and the same sequence should come out whether Update or SelfUpdate drives it. Finally, clearing m_enable, or losing both the target and the position after the first missile, should leave the rest unfired. The header comment describes a single shot and an immediate wait, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Launches a pooled destroyer missile from a ship at its target and repeats the shot on a timer.
- * ShootTargetByAnim records the target and spawns the missile under a shared parent. It
+ * Launches salvos of pooled destroyer missiles from a ship at its target, repeated on a timer.
+ * ShootTargetByAnim records the target and launches the first missile at once; UpdateSalvo sends
+ * the rest salvoInterval apart. LaunchMissile takes the shoot points in turn. It
  * initialises the missile from the shoot point, or the ship's position, toward the target
  * transform and position raised by m_targetHeight, then plays the muzzle particles and a fire
- * sound. PlayDefendAttack fires and sets isPlayAttack. The next update turns that flag into a
+ * sound. PlayDefendAttack fires and sets isPlayAttack. Once the salvo is over that flag becomes a
  * random wait of 3 to 3.5 s, and when the wait elapses UpdateWaitIdle calls PlayDefendAttack
  * again. Update drives this unless isPassiveUpdate is set, in which case SelfUpdate runs it and
  * also advances the shot buffer.
@@ -14,11 +15,31 @@
 {
 	public Transform shootPoint;
 
+	/// <summary>
+	/// Further launch points, used in turn after shootPoint. Leave empty for a single launch point.
+	/// </summary>
+	public Transform[] extraShootPoints = new Transform[0];
+
+	/// <summary>
+	/// Missiles sent per attack; the first always leaves, so anything below 1 acts like 1.
+	/// </summary>
+	public int missilesPerSalvo = 1;
+
+	/// <summary>Seconds between two missiles of the same salvo.</summary>
+	public float salvoInterval = 0.25f;
+
 	public GameObject Shootparticleprefab;
 
-	private ParticleSystem shootparticles;
+	// One muzzle effect per shoot point, in the order of GetShootPoint.
+	private ParticleSystem[] shootparticles;
 
 	private bool isPlayAttack;
+
+	private int salvoMissilesLeft;
+
+	private float salvoWaitTime;
+
+	private int nextShootPoint;
 
 	/// <summary>
 	/// Static, so every instance shares one container; it is created the first time a missile needs
@@ -50,8 +71,15 @@
 		{
 			m_target = target.transform;
 		}
+		salvoMissilesLeft = missilesPerSalvo - 1;
+		salvoWaitTime = salvoInterval;
+		LaunchMissile();
+	}
+
+	private void LaunchMissile()
+	{
 		// Fires when there is a target transform or a non-zero target position; with neither,
-		// nothing is launched.
+		// nothing is launched and the rest of the salvo is dropped.
 		if (!(m_target == null) || !(m_targetPosition == Vector3.zero))
 		{
 			GameObject missileObject = GetMissileObject();
@@ -60,23 +88,23 @@
 			missileObject.transform.parent = missileParent;
 			// Missiles are sized at three times this ship's scale.
 			missileObject.transform.localScale = base.transform.localScale * 3f;
-			if (shootPoint != null)
-			{
-				missileObject.GetComponent<FVDestroyerMissile>().Init(shootPoint.position + new Vector3(0f, m_targetHeight, 0f), m_target, m_targetPosition + new Vector3(0f, m_targetHeight, 0f), 0.4f);
-			}
-			else
-			{
-				missileObject.GetComponent<FVDestroyerMissile>().Init(base.transform.position + new Vector3(0f, m_targetHeight, 0f), m_target, m_targetPosition + new Vector3(0f, m_targetHeight, 0f), 0.4f);
-			}
-			GameUtils.TrySetAcitve(shootparticles.gameObject, true);
-			shootparticles.Play();
+			Transform point = GetShootPoint(nextShootPoint);
+			Vector3 launchPosition = (point != null) ? point.position : base.transform.position;
+			missileObject.GetComponent<FVDestroyerMissile>().Init(launchPosition + new Vector3(0f, m_targetHeight, 0f), m_target, m_targetPosition + new Vector3(0f, m_targetHeight, 0f), 0.4f);
+			GameUtils.TrySetAcitve(shootparticles[nextShootPoint].gameObject, true);
+			shootparticles[nextShootPoint].Play();
+			nextShootPoint = (nextShootPoint + 1) % shootparticles.Length;
 			SoundManager.PlayRandom2DSound("sfx_bat_destroyer_fire", loop: false, 4, base.transform.position);
 		}
+		else
+		{
+			salvoMissilesLeft = 0;
+		}
 	}
 
 	private void UpdateWaitIdle()
 	{
-		if (m_idleWaitTime > 0f)
+		if (m_idleWaitTime > 0f && salvoMissilesLeft <= 0)
 		{
 			m_idleWaitTime -= UnityEngine.Time.deltaTime;
 			if (m_idleWaitTime <= 0f)
@@ -88,6 +116,26 @@
 		}
 	}
 
+	private void UpdateSalvo()
+	{
+		if (salvoMissilesLeft <= 0)
+		{
+			return;
+		}
+		if (!m_enable)
+		{
+			salvoMissilesLeft = 0;
+			return;
+		}
+		salvoWaitTime -= UnityEngine.Time.deltaTime;
+		if (salvoWaitTime <= 0f)
+		{
+			salvoMissilesLeft--;
+			salvoWaitTime = salvoInterval;
+			LaunchMissile();
+		}
+	}
+
 	private void Awake()
 	{
 		base.Awake();
@@ -96,18 +144,17 @@
 
 	private void InitParticle()
 	{
-		shootparticles = (UnityEngine.Object.Instantiate(Shootparticleprefab) as GameObject).GetComponent<ParticleSystem>();
-		shootparticles.transform.parent = shootPoint;
-		if (shootPoint != null)
-		{
-			shootparticles.transform.position = shootPoint.position;
-		}
-		else
-		{
-			shootparticles.transform.position = base.transform.position;
-		}
-		shootparticles.Stop();
-		GameUtils.TrySetAcitve(shootparticles.gameObject, false);
+		shootparticles = new ParticleSystem[extraShootPoints.Length + 1];
+		for (int i = 0; i < shootparticles.Length; i++)
+		{
+			Transform point = GetShootPoint(i);
+			ParticleSystem particles = (UnityEngine.Object.Instantiate(Shootparticleprefab) as GameObject).GetComponent<ParticleSystem>();
+			particles.transform.parent = point;
+			particles.transform.position = (point != null) ? point.position : base.transform.position;
+			particles.Stop();
+			GameUtils.TrySetAcitve(particles.gameObject, false);
+			shootparticles[i] = particles;
+		}
 	}
 
 	private void Update()
@@ -116,10 +163,11 @@
 		{
 			return;
 		}
-		if (isPlayAttack)
+		UpdateSalvo();
+		if (isPlayAttack && salvoMissilesLeft <= 0)
 		{
 			// The flag set by PlayDefendAttack is turned into the next wait here, so the following
-			// shot comes 3 to 3.5 s after this one.
+			// salvo comes 3 to 3.5 s after the last missile of this one.
 			m_idleWaitTime = UnityEngine.Random.Range(3f, 3.5f);
 			isPlayAttack = false;
 		}
@@ -128,7 +176,8 @@
 
 	public override void SelfUpdate()
 	{
-		if (isPlayAttack)
+		UpdateSalvo();
+		if (isPlayAttack && salvoMissilesLeft <= 0)
 		{
 			m_idleWaitTime = UnityEngine.Random.Range(3f, 3.5f);
 			isPlayAttack = false;
@@ -150,6 +199,11 @@
 		isPlayAttack = true;
 	}
 
+	private Transform GetShootPoint(int index)
+	{
+		return (index == 0) ? shootPoint : extraShootPoints[index - 1];
+	}
+
 	public GameObject GetMissileObject()
 	{
 		return PoolManager.Spawn(m_shootObjName, false);
